When a stored data-source connection string cannot be decrypted, the error is only the data protection library's own text, which never says that a connection string is at fault. The failure should say what failed and the likely causes, while callers handling today's exception type keep working.

Decrypt returns an empty string for a null or empty cipher and otherwise hands the text straight to Protector.Unprotect. When that call fails, its CryptographicException travels up untouched. The library knows nothing about connection strings, so its message speaks at best of a payload or a key. Whoever reads it in a log has to work out from the stack trace that a saved data source is the problem, and gets no hint that a changed key store or a damaged value is the usual reason.

Decrypt is the right place to add this context, because it knows what the text is meant to be. I catch only CryptographicException and throw the same type again, with the original as the inner exception. DataSourceManagerService already calls Crypto.Decrypt inside a try block; I still have to check what it catches, but an unchanged type should suit any handler there. An InvalidOperationException would read well too, yet it could slip past a handler written for cryptographic failures. Returning an empty string would be worse, since a broken value would then look like a blank one.

Take a cipher of "Server=a;Db=b", plain text that was never protected. Today Unprotect rejects it and the caller gets the library's message alone, probably a generic one. With the change the message begins "The stored data-source connection string could not be decrypted.", gives the likely causes and ends with the library's text, so code that records only Message loses nothing. The cipher itself stays out of the message I add. An empty cipher still returns an empty string before the protector is reached, and a valid one still returns its plain text.

A test should protect a value with one provider, decrypt it with another that holds different keys, and assert a CryptographicException with the new opening sentence and a non-null InnerException. A second case with unprotected text covers malformed input, and a plain round trip guards the normal path.

@@ -4,6 +4,7 @@
  * string, and Encrypt and Decrypt share it. Mask and its helper TryMatchKey work only on plain
  * text and need no instance.
  */
+using System.Security.Cryptography;
 using Microsoft.AspNetCore.DataProtection;
 
 namespace Jalvanor.Erp.Windows.Service.Services.DataPort;
@@ -36,11 +37,27 @@
         return Protector.Protect(plain);
     }
 
+    /// <summary>
+    /// Returns the plain connection string for text produced by <see cref="Encrypt"/>.
+    /// </summary>
+    /// <exception cref="CryptographicException">
+    /// The text cannot be unprotected. The message gives the likely causes and ends with the
+    /// library's own text; the library's exception is kept as the inner exception.
+    /// </exception>
     public string Decrypt(string cipher)
     {
         if (string.IsNullOrEmpty(cipher))
             return string.Empty;
-        return Protector.Unprotect(cipher);
+        try
+        {
+            return Protector.Unprotect(cipher);
+        }
+        catch (CryptographicException ex)
+        {
+            throw new CryptographicException(
+                "The stored data-source connection string could not be decrypted. It may be damaged, "
+                + "or protected with a key or purpose this service does not have. " + ex.Message, ex);
+        }
     }
 
     public static string Mask(string plain)
